The race camera tests never check what going backwards by position does when the camera is already on the leader. Stepping back from first place should wrap round to the car in last place. A camera that stops or misbehaves there would currently go unnoticed.

The camera can move forwards and backwards through the standings, and the suite probably exercises backwards only as the undo of one forward step from the player's car. That step lands between two ordinary places unless the player is last, so the wrap at the top of the standings is reached only in that case. If the backward step from the leader stayed on the leader, indexed before the first entry, or jumped to an arbitrary car, every current test would still pass unless the player were last. The wrap is the one case where the index arithmetic can go wrong, so it deserves its own case.

To get the camera onto the leader I use changeTargetbyPosition, not the player's car, because the player's place at the start is not fixed. Each forward call moves one place down and wraps from last to first. Starting from any place, at most standings.Length calls reach standings[0]. The loop stops as soon as IRDSStatistics.CurrentCar is the leader and is bounded by that length. After it, the test asserts both the car and GetCurrentCarPosition() == 1. A broken forward wrap then fails with a clear message instead of silently checking the wrong case.

I express "the car one place up" as a small helper next to Flat rather than inline arithmetic, so the wrap rule is written once. It takes a place counted from 1, as GetCurrentCarPosition returns, and gives standings[(place - 2 + standings.Length) % standings.Length]. With four drivers, place 3 gives standings[1], the car in second. Place 1 gives standings[3], the last car, which is exactly the case under test. Without the added Length, place 1 would give index -1. The helper keeps that sign issue out of the test body.

The standings array is read once after 20 frames. At that point the countdown is probably still running, so the order should not shift while the camera steps through it. The test starts the race without the fly-over, so the camera already follows a car. It changes nothing in the existing tests.

@@ -31,6 +31,11 @@
     /// Height dropped so angles and distances are compared on the ground plane.
     /// </summary>
     static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+
+    /// <summary>
+    /// The car one place up from a place counted from 1; the leader's is the last place.
+    /// </summary>
+    static IRDSCarControllerAI Ahead(IRDSCarControllerAI[] standings, int place) { return standings[(place - 2 + standings.Length) % standings.Length]; }
 
     [Fact]
     public void FliesOverTheTrackUntilAKeyThenFollowsThePlayersCarWithDamping()
@@ -179,4 +184,23 @@
         Task round = Task.Run(() => { for (int i = 0; i < RaceScene.Manager.OpponentsVar.Count; i++) camera.changeTarget(); });
         Assert.Equal(0, Task.WaitAny(new Task[] { round }, 10000));
     }
+
+    [Fact]
+    public void GoingBackwardsByPositionFromTheLeaderWrapsToTheLastPlace()
+    {
+        IRDSCarCamera camera = StartRace(false);
+        Host.RunFrames(20);
+        IRDSStatistics stats = RaceScene.Statistics;
+        IRDSCarControllerAI[] standings = stats.GetAllDrivers();
+        for (int i = 0; i < standings.Length && IRDSStatistics.CurrentCar != standings[0]; i++)
+        {
+            camera.changeTargetbyPosition();
+            Host.Frame();
+        }
+        Assert.Same(standings[0], IRDSStatistics.CurrentCar);
+        Assert.Equal(1, stats.GetCurrentCarPosition());
+        camera.changeTargetbyPositionBackwards();
+        Host.Frame();
+        Assert.Same(Ahead(standings, 1), IRDSStatistics.CurrentCar);//the last place
+    }
 }
